A SOIC definition should never end up with a mixture of two packages. Today, when a parameter string lacks one value or has an unreadable one, loading returns false, but the dimensions read before that point have already replaced the old ones, and the failed value itself is overwritten too. Even the 1.27 pitch default can be lost this way. Loading should be all or nothing: on success every dimension comes from the new string, and on failure every dimension reads exactly as before the call. Parameter names, their order and the returned result stay as they are.

LoadModelParameters hands the parameter string to DXP.CParameterList.SetState and then runs eleven reads joined with &&. Each read writes straight into a field of the definition, from m_height first to m_pitch last. The boolean result says whether all eleven worked, but by the time it is known the fields have already been touched. So the method reports a failure honestly and still leaves its traces behind, and that is the weakness I want to remove.

The comment above the chain describes half of this: the first failing read stops loading, and the fields after it keep earlier values. It says nothing of the two other groups. The fields before the failure already hold values from the new string. The field whose read failed has been passed as an out argument, and C# obliges the called method to assign it before returning normally. So that field does not keep its earlier value by design; it gets whatever the helper assigns on failure, probably 0.

Take a definition that holds an 8-pin package with Width 6.0, BodyWidth 3.9, LeadWidth 0.4, LeadThickness 0.25 and Pitch 1.27. Now load a string for a 16-pin package with Height 2.65, Width 10.3, StandoffHeight 0.2, BodyWidth 7.5 and bodyLength 10.3, but with no LeadLength. The reads succeed up to and including PinCount, then LeadLength fails and the call returns false.

Under the present lines that object now reports PinCount 16, Width 10.3 and BodyWidth 7.5 next to LeadWidth 0.4 and LeadThickness 0.25 from the old package, with a LeadLength that belongs to neither. GetBodyHeight returns 2.65 - 0.2, so 2.45, while GetMidBodyHeight still returns 0.25 from the 8-pin part. No such package was ever described by anyone. With the new lines the same call also returns false, but PinCount stays 8, Width stays 6.0 and everything else is as it was.

The second example is a first load where only Pitch is missing. The field starts at 1.27, and a reader of the present comment could think the default survives. It does not survive by any guarantee, because m_pitch is itself the out argument of the failing read and is probably set to 0. PinCount, meanwhile, has already been filled in. After the change the definition still reports Pitch 1.27 and PinCount 0, which is the state of a definition that has not been loaded.

That last point also matters for the comment on the pin count, which says it stays 0 until loaded and that a zero count makes SOICModeler.CreateLeaders return without creating any lead. At present a failed load can leave a non-zero count, so the protection it describes is weaker than it sounds. Once the count only changes together with everything else, the statement holds for failed loads as well, and I word it as depending on a load that succeeds.

The way I choose is to group the eleven dimensions in a small private class, SoicDimensions, and let the definition hold one reference to the set in use. Loading creates a new set, reads into it, and replaces the reference only when every read has worked. The set in use is never an out argument, so nothing a failing helper assigns can reach it. The replacement is a single assignment, so there is no moment at which half the values are new.

The simpler alternative is eleven local variables followed by eleven assignments. It would work, but it needs a third list of the same names next to the fields and the reads, and a forgotten assignment there compiles quietly and gives exactly the mixed state I am trying to rule out. Saving the old values and restoring them on failure has the same drawback, and it would also leave the object half changed if a read threw an exception instead of returning false.

The members of the new class have to be fields and not properties, because C# does not accept a property as an out argument. That is acceptable for a private nested type that only this definition touches. I make it a class instead of a struct so that the 1.27 pitch default can sit in a field initializer, which older language versions do not allow for struct instance fields, and so that replacing the set is a plain reference assignment.

Everything outside sees the same surface. Width, Height, PinCount, Pitch and the other read-only properties keep their names and types and just read from the current set. GetBodyHeight and GetMidBodyHeight used the old fields directly, so they must follow; their arithmetic is unchanged. SOICModeler constructs the definition with no arguments and reads these same properties and methods, so it needs no adjustment to compile.

I leave the parameter names alone, including the lower-case start of bodyLength and the spelling AlpahAngle. Stored parameter strings may rely on them, and renaming a key would turn a working load into a failing one. The order of the reads also stays, as does stopping at the first failure, so the helpers are called just as often and in the same sequence. The bSuccess variable is always 1 and decides nothing, so it goes away with the rewrite. Pitch stays required too: a string without it still makes the load fail, as today.

There is one visible difference for a caller that ignores the returned false. Today it goes on with whatever was read before the failure; afterwards it goes on with the previous set, which on a fresh definition means zeros, the 1.27 pitch and no pins. I consider that right, since the result already says the string was not usable, but whether the code that calls the loader honours the result still has to be checked before this goes out.

Some things are deliberately not covered. SetState still receives the string before anything is read, so the shared parameter list is changed even when loading fails; only the definition's own dimensions are protected. Draft angle, chamfer and fillet are not read from the string, so they stay outside the new set and a load does not reset them. I also add no plausibility checks, because deciding which sizes are acceptable is a separate question with its own risk of turning away strings that load today.

A test should load a complete string and compare all eleven properties, then load a second string with one value missing and check that the call returns false and all eleven are unchanged. Repeating that for each parameter in turn covers every stopping point, and the Height and Pitch cases matter most as the two ends of the chain. A further case should fail the first load on a new definition and expect PinCount 0 and Pitch 1.27, and a last one should follow a failure with a good string and expect the new values throughout.

@@ -3,7 +3,8 @@
  * and hole placement a modeler needs. The body is split into three stacked layers: the middle one
  * is as thick as a lead, and the top and bottom share the rest of the molded height equally. Draft
  * angle, chamfer and fillet have defaults and setters but are not read from the parameter string,
- * whereas pitch has a default that a successful load replaces.
+ * whereas pitch has a default that a successful load replaces. The loaded dimensions are kept as
+ * one set that is replaced as a whole, so a failed load leaves the previous set untouched.
  */
 using System;
 
@@ -12,21 +13,30 @@
     #region ModelDefinition_SOIC
     class ModelDefinition_SOIC : ModelDefinition_Base, IModelDefinition
     {
-        private double m_width;
-        private double m_height;
-        private double m_standoffHeight;
-        private double m_bodyWidth;
-        private double m_bodyLength;
         /// <summary>
-        /// Stays 0 until loaded; a zero count makes SOICModeler.CreateLeaders return without
-        /// creating any lead.
+        /// The dimensions that come from one parameter string. These are fields, not properties,
+        /// because they are passed as out arguments while loading.
         /// </summary>
-        private int m_pinCount = 0;
-        private double m_leadWidth;
-        private double m_leadLength;
-        private double m_leadThickness;
-        private double m_alphaAngle;
-        private double m_pitch = 1.27;
+        private class SoicDimensions
+        {
+            public double Width;
+            public double Height;
+            public double StandoffHeight;
+            public double BodyWidth;
+            public double BodyLength;
+            /// <summary>
+            /// Stays 0 until a load succeeds; a zero count makes SOICModeler.CreateLeaders return
+            /// without creating any lead.
+            /// </summary>
+            public int PinCount = 0;
+            public double LeadWidth;
+            public double LeadLength;
+            public double LeadThickness;
+            public double AlphaAngle;
+            public double Pitch = 1.27;
+        }
+
+        private SoicDimensions m_dimensions = new SoicDimensions();
 
         public double DraftAngle 
         {
@@ -67,17 +77,17 @@
             }
         }
 
-        public double Width { get { return m_width; } }
-        public double Height { get { return m_height; } }
-        public double StandoffHeight { get { return m_standoffHeight; } }
-        public double BodyWidth { get { return m_bodyWidth; } }
-        public double BodyLength { get { return m_bodyLength; } }
-        public int PinCount { get { return m_pinCount; } }
-        public double LeadWidth { get { return m_leadWidth; } }
-        public double LeadLength { get { return m_leadLength; } }
-        public double LeadThickness { get { return m_leadThickness; } }
-        public double AlphaAngle { get { return m_alphaAngle; } }
-        public double Pitch { get { return m_pitch; } }
+        public double Width { get { return m_dimensions.Width; } }
+        public double Height { get { return m_dimensions.Height; } }
+        public double StandoffHeight { get { return m_dimensions.StandoffHeight; } }
+        public double BodyWidth { get { return m_dimensions.BodyWidth; } }
+        public double BodyLength { get { return m_dimensions.BodyLength; } }
+        public int PinCount { get { return m_dimensions.PinCount; } }
+        public double LeadWidth { get { return m_dimensions.LeadWidth; } }
+        public double LeadLength { get { return m_dimensions.LeadLength; } }
+        public double LeadThickness { get { return m_dimensions.LeadThickness; } }
+        public double AlphaAngle { get { return m_dimensions.AlphaAngle; } }
+        public double Pitch { get { return m_dimensions.Pitch; } }
 
         /// <summary>
         /// Six degrees in radians, about 0.1047.
@@ -96,7 +106,7 @@
         public double GetBodyHeight()
         {
             // Molded height above the standoff gap, e.g. 1.75 - 0.1 = 1.65.
-            return m_height- m_standoffHeight;
+            return Height - StandoffHeight;
         }
         public double GetTopBodyHeight()
         {
@@ -107,7 +117,7 @@
 
         public double GetMidBodyHeight()
         {
-            return m_leadThickness;
+            return LeadThickness;
         }
         public double GetBotBodyHeight()
         {
@@ -149,25 +159,35 @@
             return GetHoleToLeft();
         }
 
+        /// <summary>
+        /// Replaces all dimensions or none: returns false and keeps the current set when any
+        /// parameter cannot be read.
+        /// </summary>
         public bool LoadModelParameters(string parameter)
         {
-            int bSuccess = 1;
             DXP.CParameterList.SetState(parameter);
 
-            // Chained with &&: the first read that fails stops loading, so fields after it keep
-            // earlier values, including the 1.27 pitch default.
-            return bSuccess != 0
-                && GetParameterAsDouble("Height",out m_height)
-                && GetParameterAsDouble("Width",out m_width)
-                && GetParameterAsDouble("StandoffHeight",out m_standoffHeight)
-                && GetParameterAsDouble("BodyWidth",out m_bodyWidth)
-                && GetParameterAsDouble("bodyLength",out m_bodyLength)
-                && GetParameterAsInt("PinCount",out m_pinCount)
-                && GetParameterAsDouble("LeadLength",out m_leadLength)
-                && GetParameterAsDouble("LeadWidth",out m_leadWidth)
-                && GetParameterAsDouble("LeadThickness",out m_leadThickness)
-                && GetParameterAsDouble("AlpahAngle",out m_alphaAngle)
-                && GetParameterAsDouble("Pitch", out m_pitch);
+            // A read that fails still assigns its out argument, so read into a new set and never
+            // into the one in use. Chained with &&: the first read that fails stops loading.
+            SoicDimensions loaded = new SoicDimensions();
+            bool success = GetParameterAsDouble("Height", out loaded.Height)
+                && GetParameterAsDouble("Width", out loaded.Width)
+                && GetParameterAsDouble("StandoffHeight", out loaded.StandoffHeight)
+                && GetParameterAsDouble("BodyWidth", out loaded.BodyWidth)
+                && GetParameterAsDouble("bodyLength", out loaded.BodyLength)
+                && GetParameterAsInt("PinCount", out loaded.PinCount)
+                && GetParameterAsDouble("LeadLength", out loaded.LeadLength)
+                && GetParameterAsDouble("LeadWidth", out loaded.LeadWidth)
+                && GetParameterAsDouble("LeadThickness", out loaded.LeadThickness)
+                && GetParameterAsDouble("AlpahAngle", out loaded.AlphaAngle)
+                && GetParameterAsDouble("Pitch", out loaded.Pitch);
+
+            if (success)
+            {
+                m_dimensions = loaded;
+            }
+
+            return success;
         }
     }
     #endregion
